Callers can remove only one copy of a bidder status value at a time. If the same status was added several times, for example by merging two lists, clearing it means calling Remove in a loop while checking Contains, and they still don't learn how many copies were dropped. We need a single call that removes every matching status, keeps the others in order and reports how many it removed.

Today the collection has one removal path for a value. Remove hands the argument to the inner ArrayList's Remove, and its comment says that this deletes only the first equal item and does nothing when nothing matches. Nothing stops duplicates from getting in: Add, Insert and both AddRange overloads write straight into InnerList without checking Contains. So a collection built by combining several status lists can easily hold the same value more than once. To purge a value, a caller has to repeat Remove until Contains returns false. That scans the list twice per copy, and the caller still doesn't know how many copies were there.

I want a typed removal that matches the other members. It takes a BidderStatusCodeType, works directly on InnerList as everything else here does, and returns the number of items it removed. The count lets callers tell "was present" from "was absent" without calling Contains first. I'll call the method RemoveAll. The existing Remove stays exactly as it is, because its comment promises it touches only the first match. I'll extend its comment to point at the new member. I considered looping Remove inside the new method, but that rescans from the front on every pass. A single backward walk with InnerList.RemoveAt is simpler and never skips an element, because removing at index i doesn't shift any index below i.

For equality I'll use Object.Equals on the stored item and the argument. The stored items are boxed enum values, so this gives the same match that ArrayList.Remove and Contains already use. A boxed enum compares equal only to the same enum type with the same value. Nulls don't appear in practice, since every typed entry point stores an enum. The static Object.Equals would still tolerate one instead of throwing. Going through InnerList.RemoveAt skips CollectionBase's OnRemove hooks, but every member of this class already bypasses them the same way, so nothing new happens there.

Here is an example with some status value X and others Y and Z. For the list X, Y, X, Z, calling Remove(X) today leaves Y, X, Z, and X is still there. Calling RemoveAll(X) leaves Y, Z and returns 2. On an empty collection, or one without X, RemoveAll returns 0 and changes nothing, just as Remove changes nothing in that case. Because the loop only deletes and never reorders, the surviving items keep their relative order.

A test should cover three cases: several copies of a value spread across the list, including at the first and last positions, leaving the rest in order with the right count; a value that is absent, returning 0 with the list untouched; and a list made only of that value, ending empty. No other member or caller has to change. The only caller-visible change is the new method, and the Remove comment is extended to point at it.

@@ -82,7 +82,7 @@
         public void Remove(BidderStatusCodeType item)
 		{
 			// Removes only the first item equal to the argument; when nothing matches the call
-			// does nothing.
+			// does nothing. Use RemoveAll to drop every equal item at once.
 			this.InnerList.Remove(item);
 		}
         public BidderStatusCodeType[] ToArray()
@@ -91,5 +91,21 @@
             // the cast; an empty collection yields a zero-length array.
             return (BidderStatusCodeType[])this.InnerList.ToArray(typeof(BidderStatusCodeType));
 		}
+        public int RemoveAll(BidderStatusCodeType item)
+		{
+			// Removes every item equal to the argument and returns how many were removed; the
+			// remaining items keep their order. Walking backwards keeps the indexes still to be
+			// visited valid after each RemoveAt.
+			int removed = 0;
+			for (int i = this.InnerList.Count - 1; i >= 0; i--)
+			{
+				if (Object.Equals(this.InnerList[i], item))
+				{
+					this.InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
